The overall progress of the installer is worked out in two halves on two threads. The worker scales each entry's byte progress. The UI thread then mixes that number with size fields the worker keeps changing. Because progress reports arrive later, the UI can pair an old entry's fraction with the next entry's sizes, so the bar can jump ahead and fall back between entries. The arithmetic and clamping are also split across two handlers. The bar position should be computed once, from values that belong together, and the UI should only display it.

Today the worker's Zip_ExtractProgress handler turns DotNetZip's per-entry byte counts into a number on the 0..int.MaxValue scale: BytesTransferred times int.MaxValue divided by TotalBytesToTransfer. It passes that number to ReportProgress as the percentage. ExtractFile_ProgressChanged runs on the UI thread. It multiplies the number by compressedSize, adds extractedSizeTotal times int.MaxValue, divides by fileSize, clamps to int.MaxValue and sets the bar. So one position is computed in two pieces, in two places, and the second piece reads three fields that the worker sets.

ReportProgress does not wait for the UI. It posts the call and returns, and the worker carries on extracting. By the time ProgressChanged runs, the worker may have finished the entry, added its compressed size to extractedSizeTotal and stored the next entry's size in compressedSize. The percentage in the event still describes the old entry. Take a zip of 1000 bytes whose first entry compresses to 600 and second to 300. A report with the first entry almost done carries about int.MaxValue. If it is handled after the worker has moved on, it becomes (int.MaxValue·300 + 600·int.MaxValue)/1000, which is about 0.9·int.MaxValue. The right value is about 0.6·int.MaxValue. The bar jumps forward and then drops back when the next correct report comes in. The fields are plain longs shared across threads with no synchronisation, which probably makes torn reads possible in a 32-bit process as well.

All the inputs to the position are known at once in Zip_ExtractProgress. It runs on the worker thread during entry.Extract, between the line that sets compressedSize and the line that adds it to extractedSizeTotal. Computing the whole position there makes the mismatch impossible. ProgressChanged is left with one assignment of e.ProgressPercentage to the bar. The worker already uses the percentage argument for a value on the int.MaxValue scale, so nothing else about reporting changes.

One alternative is to keep the split and take a lock around the fields. That keeps the duplicated arithmetic, and it still would not help, because the report is handled after the worker has moved past the entry the percentage belongs to. Another is to pack more data into the UserState of ReportProgress. That adds an allocation per event and keeps the formula on the UI side for no gain. Computing the position where the data lives is the simpler option.

The new formula works in compressed bytes first. The bytes done are extractedSizeTotal plus BytesTransferred times compressedSize divided by TotalBytesToTransfer. A small static helper, ScaleToBar, maps bytes done over fileSize onto 0..int.MaxValue and clamps at int.MaxValue. The clamp that used to sit in ProgressChanged moves into that helper unchanged, so the bar can never be given more than its Maximum.

Using the worked example from the old comment gives the same answer. The zip is 1000 bytes, 400 bytes are done and the current entry compresses to 200 with 600 of 1200 bytes written. The old path gives a percentage of 1073741823. Then (1073741823·200 + 400·2147483647)/1000 = 1073741823400/1000 = 1073741823. The new path gives 400 + 600·200/1200 = 500 compressed bytes, and 500·2147483647/1000 = 1073741823. The integer division on compressed bytes can now lose up to one compressed byte per report. That is at most int.MaxValue/fileSize on the bar, far below one pixel of a 457-pixel bar.

Overflow stays in the same range as before. The old code multiplied byte counts by int.MaxValue, and so does the helper. The new product of BytesTransferred and compressedSize stays within long for any entry below a few gigabytes, which is also where the existing arithmetic holds. The guard on TotalBytesToTransfer > 0L stays in place, so events without a byte total are still skipped and there is no division by zero. fileSize cannot be zero when events fire, because ZipFile.Read would already have thrown on an empty file.

The comments have to follow the code. The header comment says the UI thread combines the reported value with fileSize, extractedSizeTotal and compressedSize. That stops being true. It should say the worker combines them and reports the finished position. The old example comment in ProgressChanged moves, in adjusted form, into Zip_ExtractProgress. The note on compressedSize should say that it and its two sibling fields are now set and read only on the worker thread. That is the point of the change, and it keeps anyone from reading them on the UI side again.

The remaining parts are unaffected. The constructor comment about the int.MaxValue scale still holds. The DoWork comment about the position staying slightly short of full, because fileSize includes the zip headers, still holds. RunWorkerCompleted still fills the bar to int.MaxValue on success. The only caller constructs the form and passes it to Application.Run, and nothing it relies on changes.

A test should pin down ScaleToBar on its own. Zero gives 0. Part equal to whole gives int.MaxValue. Part larger than whole clamps to int.MaxValue. The 500-of-1000 case gives 1073741823. A test driving Zip_ExtractProgress with a fake ReportProgress sink should show that, across an entry boundary, the reported positions never decrease.

@@ -2,10 +2,11 @@
  * Installs an update from Donwload\CymeNo.zip beside the executable. On load, a BackgroundWorker
  * kills each running process named CymeNo, deleting CymeNo.exe after each kill, then extracts
  * every zip entry into the startup folder, overwriting existing files. DotNetZip's per-entry byte
- * progress is scaled to 0..int.MaxValue and reported through the worker. The UI thread combines it
- * with fileSize, extractedSizeTotal and compressedSize, which the worker updates for each entry,
- * into an overall bar position. On success the bar is filled, the new CymeNo.exe is started and
- * the application exits; on failure the label reads Install Error.
+ * progress is combined on the worker thread with fileSize, extractedSizeTotal and compressedSize,
+ * which the worker updates for each entry, into an overall bar position on the 0..int.MaxValue
+ * scale; that position is reported through the worker and the UI thread only displays it. On
+ * success the bar is filled, the new CymeNo.exe is started and the application exits; on failure
+ * the label reads Install Error.
  */
 namespace UpdateOnline
 {
@@ -34,7 +35,8 @@
         /// </summary>
         private long extractedSizeTotal;
         /// <summary>
-        /// Compressed size of the entry being extracted now.
+        /// Compressed size of the entry being extracted now. Like fileSize and extractedSizeTotal,
+        /// it is set and read only on the worker thread.
         /// </summary>
         private long compressedSize;
         /// <summary>
@@ -130,17 +132,8 @@
 
         private void ExtractFile_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Position = (fraction of the current entry × its compressed size + bytes of finished
-            // entries) / zip size, in long arithmetic. Example: zip 1000 bytes, 400 done, current
-            // entry 200 bytes half extracted (percentage ≈ int.MaxValue/2). This gives
-            // (int.MaxValue/2·200 + 400·int.MaxValue)/1000 ≈ 0.5·int.MaxValue.
-            long convertCompressedToBytesExtracted = (e.ProgressPercentage * this.compressedSize + this.extractedSizeTotal * int.MaxValue) / this.fileSize;
-            // Clamped so that the cast never exceeds the bar's Maximum.
-            if (convertCompressedToBytesExtracted > int.MaxValue)
-            {
-                convertCompressedToBytesExtracted = int.MaxValue;
-            }
-            this.axataProgressBar1.Value = (int) convertCompressedToBytesExtracted;
+            // The worker reports the finished bar position, already clamped to 0..int.MaxValue.
+            this.axataProgressBar1.Value = e.ProgressPercentage;
         }
 
         private void ExtractFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -166,12 +159,29 @@
             // Events without a byte total are skipped, which also avoids dividing by zero.
             if (e.TotalBytesToTransfer > 0L)
             {
-                // Scales this entry's progress to 0..int.MaxValue; e.g. 300 of 1200 bytes gives
-                // int.MaxValue/4. The value is passed as the percentage argument, although that
-                // argument is usually 0..100.
-                long convertTransferredToCompressed = (e.BytesTransferred * int.MaxValue) / e.TotalBytesToTransfer;
-                this.extractFile.ReportProgress((int) convertTransferredToCompressed);
-            }
+                // Bytes done = compressed bytes of finished entries + the fraction of the current
+                // entry × its compressed size. Example: zip 1000 bytes, 400 done, current entry
+                // 200 bytes with 600 of 1200 bytes written gives 400 + 100 = 500, which scales to
+                // int.MaxValue/2. The fields are read here, on the worker thread that sets them,
+                // so they always belong to the entry being extracted. The position is passed as
+                // the percentage argument, although that argument is usually 0..100.
+                long doneBytes = this.extractedSizeTotal + (e.BytesTransferred * this.compressedSize) / e.TotalBytesToTransfer;
+                this.extractFile.ReportProgress(ScaleToBar(doneBytes, this.fileSize));
+            }
+        }
+
+        /// <summary>
+        /// Scales part of whole to the bar's 0..int.MaxValue range in long arithmetic.
+        /// </summary>
+        private static int ScaleToBar(long part, long whole)
+        {
+            long position = (part * int.MaxValue) / whole;
+            // Clamped so that the cast never exceeds the bar's Maximum.
+            if (position > int.MaxValue)
+            {
+                position = int.MaxValue;
+            }
+            return (int) position;
         }
         #endregion
 
